When an update query or a property lookup fails, the warning or details text often does not say what failed. A non-web failure is logged without any mention of the record involved. Connection failures lose their underlying cause, and a lookup failure never names the item and property that were asked for. Make these messages identify the record id, the names of any query parameters, the full chain of causes and the web status, and have lookup details name the item and property. Parameter values must stay out of the log, and the original exception must still reach the caller.

The two merge methods both hand a query to ExecuteWithRetry together with a context string, and that string is the only thing tying a logged failure to a record. Today it is the incoming title wrapped between two table strings. A title is a weak key: it can be empty, and nothing here makes it unique. The existing record's id is what the merged item carries into the query, so it is the value a maintainer would search for.

The general catch in ExecuteWithRetry is the clearest gap. It logs a formatted warning with the exception message alone, and its own comment admits the context is left out. If a query fails with an InvalidOperationException saying "Sequence contains no elements", the warning holds that sentence inside the table format and no hint of which submittal was being updated. The web branch already joins the context to the message, so the two branches disagree for no visible reason.

The web branch has its own weaknesses. When the response carries the header it looks for, it logs the context and the header value but drops the exception message, which is usually where the HTTP status text sits. When the header is absent it logs only the outermost message. For a connection failure that message is generic, and the useful part is in the inner exception.

There is also a risk in how that branch decides which form to log. It passes the exception's response straight to ResponseHeaderPresenceChecker, although a WebException raised by a timeout or a refused connection has no response. TryGetPropertyValue tests the same value for null, so the possibility is already recognised here. Whether the checker tolerates null still has to be checked. If it does not, a second exception escapes from the catch block and replaces the real one. Testing for null first settles the matter without depending on the answer.

TryGetPropertyValue reports its outcome through the details string, and none of the three assignments I am concerned with mentions itemId or propertyName. I know it is tried first with a file name and then with an alternative path, so two failures in a row can leave two texts that cannot be told apart. A null response is worse still: it goes to FormatSourceList, which probably has nothing sensible to say about it.

I want one small way of attaching a named fact to a message, so all these texts look the same. A private AppendDetail takes the text, a label and a value, and gives back the text followed by the label and value in square brackets. It leaves the text alone when the value is null or empty, so a record without an id does not produce an empty bracket. It converts with the invariant culture, so a numeric id reads the same on every machine, and an enum such as the web status comes out by name.

The second helper, DescribeExceptionChain, starts with the outer message and follows InnerException to the end, joining each further message with an arrow. Some runtimes already fold the inner message into the outer one for an AggregateException, so a message already contained in the text is skipped. The result is still one line, which suits warnings that are one line today. Logging the full exception text would also show the causes, but it would put a stack trace into every warning, and the bare throw already preserves the trace for whoever handles the exception.

For the parameterised merge I add the parameter names to the context, because a rejected query is often about one particular parameter. I deliberately leave the values out: they are arbitrary objects, they can be large, and they may hold content nobody wants in a log. The method hands the dictionary to the scope without inspecting it, so I do not assume it is non-null; a null one simply adds nothing, and a failure inside the query still surfaces as it would have.

A concrete case helps. Suppose the existing id is 42 and the query throws a WebException with the message "Unable to connect to the remote server", status ConnectFailure, and an inner exception saying "Connection refused". If the presence check copes with a null response, the present log line is the context, the separator from the table and "Unable to connect to the remote server". With the new lines the context ends in "[record id: 42]", the failure reads "Unable to connect to the remote server ---> Connection refused", and the line closes with "[web status: ConnectFailure]".

For the lookup, take itemId "plan.pdf", propertyName "7" and a null response. Now the details are whatever FormatSourceList makes of null, or the text of an exception it throws. Afterwards they read "The lookup returned no response. [item: plan.pdf] [property: 7]". The method then returns the same flag expression as any other non-matching response. If FormatSourceList does throw on null today, that case currently ends in the general catch with a different flag index. The two flags probably agree, since both stand for a failed lookup, but that is worth confirming.

I considered throwing a new exception with a richer message from ExecuteWithRetry instead of only improving the log. That would change the type callers see, and anyone catching WebException would stop catching it. Keeping the bare throw means only the warnings change there. For the same reason I leave the table strings as they are and add to the text around them, so the wording they supply survives.

The details string is the one place where a caller sees different content. It gains the item and property at the end when a response does not match and when either kind of exception is caught, and the messages of inner exceptions where the text is built from the exception here. Code that shows or logs the string simply becomes more informative. Code comparing it with an exact text, or treating an empty one as meaningful on the non-matching path, would notice, so the uses of the details deserve a look. The early return for a matching title still leaves details empty.

Several comments would become false and have to move with the code: the one saying the context is only the wrapped title, the one saying non-web warnings omit it, and the ones in the lookup that describe a web exception by its message alone. For a web exception with no response I also append the web status in the details, since it is then the only machine-readable clue about what went wrong. Where there is a response, DescribeWebException keeps that job and its text is used whole.

Tests should pin the behaviour that matters rather than every character. A failing non-web query should log the record id and the exception type, and the same exception instance should reach the caller. A WebException without a response should propagate unchanged and log its inner message once. A parameterised query should log the names but never a value. For the lookup, a null response, a web failure and an ordinary exception should each produce details containing both arguments, while a matching title should still give an empty string.

@@ -79,9 +79,11 @@
                 InfoLogger.Invoke(AttachmentHandlerLogReader.Call(this), ThreeStringConcatenator.Call(StringTable2.Get(80202), SubmittalTitleSource.Invoke(incoming), StringTable2.Get(80295)));
                 return existing;
             }
-            // The context string wraps the incoming title between two table strings.
-            // ExecuteWithRetry uses it only in its warning logs.
-            return this.ExecuteWithRetry<Submittal2>(new Func<Submittal2>(scope.QueryItem), ThreeStringConcatenator.Call(StringTable2.Get(80336), SubmittalTitleSource.Invoke(incoming), StringTable2.Get(10441)));
+            // The context string wraps the incoming title between two table strings and then names
+            // the existing record's id. ExecuteWithRetry uses it only in its warning logs.
+            string context = ThreeStringConcatenator.Call(StringTable2.Get(80336), SubmittalTitleSource.Invoke(incoming), StringTable2.Get(10441));
+            context = AppendDetail(context, "record id", Submittal2IdReader.Invoke(existing));
+            return this.ExecuteWithRetry<Submittal2>(new Func<Submittal2>(scope.QueryItem), context);
         }
 
         /// <summary>
@@ -95,7 +97,14 @@
             scope.Parameters = parameters;
             scope.Item = Talnelia._360Sync.WindowsSync.Utils.ObjectManipulationHelper.RemoveMatchingProperties<Submittal2>(incoming, existing);
             Submittal2IdSetter.Invoke(scope.Item, Submittal2IdReader.Invoke(existing));
-            return this.ExecuteWithRetry<Submittal2>(new Func<Submittal2>(scope.QueryWithParameters), ThreeStringConcatenator.Call(StringTable2.Get(80425), SubmittalTitleSource.Invoke(incoming), StringTable2.Get(10441)));
+            string context = ThreeStringConcatenator.Call(StringTable2.Get(80425), SubmittalTitleSource.Invoke(incoming), StringTable2.Get(10441));
+            context = AppendDetail(context, "record id", Submittal2IdReader.Invoke(existing));
+            // Only the parameter names go into the context, so their values stay out of the log.
+            if (parameters != null)
+            {
+                context = AppendDetail(context, "parameters", string.Join(", ", parameters.Keys));
+            }
+            return this.ExecuteWithRetry<Submittal2>(new Func<Submittal2>(scope.QueryWithParameters), context);
         }
 
         /// <summary>
@@ -110,24 +119,30 @@
             }
             catch (System.Net.WebException webException)
             {
-                // If the failed response carries the header named by StringTable2.Get(13048), that
-                // header's value is logged with the context. Otherwise the log holds the context
-                // joined to the exception message.
-                if (ResponseHeaderPresenceChecker.Invoke(WebExceptionResponseReader.Invoke(webException), StringTable2.Get(13048)))
-                {
-                    WarningLogger.Invoke(AttachmentHandlerLogReader.Call(this), InstanceHolder1332.Format(StringTable2.Get(80593), context, WebResponseHeaderReader.Invoke(WebExceptionResponseReader.Invoke(webException), StringTable2.Get(13048))));
+                // A connection failure or timeout leaves no response, so the header named by
+                // StringTable2.Get(13048) is looked up only when there is one. If it is present,
+                // its value is logged with the context and the exception messages. Otherwise the
+                // log holds the context joined to the messages. Both forms end with the web status.
+                var response = WebExceptionResponseReader.Invoke(webException);
+                string failure = DescribeExceptionChain(webException);
+                string message;
+                if (response != null && ResponseHeaderPresenceChecker.Invoke(response, StringTable2.Get(13048)))
+                {
+                    message = AppendDetail(InstanceHolder1332.Format(StringTable2.Get(80593), context, WebResponseHeaderReader.Invoke(response, StringTable2.Get(13048))), "error", failure);
                 }
                 else
                 {
-                    WarningLogger.Invoke(AttachmentHandlerLogReader.Call(this), ThreeStringConcatenator.Call(context, StringTable2.Get(50836), ExceptionMessageGetter.Invoke(webException)));
-                }
+                    message = ThreeStringConcatenator.Call(context, StringTable2.Get(50836), failure);
+                }
+                WarningLogger.Invoke(AttachmentHandlerLogReader.Call(this), AppendDetail(message, "web status", webException.Status));
                 throw;
             }
             catch (System.Exception exception)
             {
-                // Non-web exceptions get a formatted warning that holds only the exception
-                // message, not the context.
-                WarningFormatLogger.Invoke(AttachmentHandlerLogReader.Call(this), StringTable2.Get(80630), ExceptionMessageGetter.Invoke(exception));
+                // Non-web exceptions get a formatted warning that joins the context to the
+                // exception messages, as above, and ends with the exception type.
+                string failure = ThreeStringConcatenator.Call(context, StringTable2.Get(50836), DescribeExceptionChain(exception));
+                WarningFormatLogger.Invoke(AttachmentHandlerLogReader.Call(this), StringTable2.Get(80630), AppendDetail(failure, "exception type", exception.GetType().Name));
                 throw;
             }
         }
@@ -249,6 +264,46 @@
             return IssueQueryBuilder.Call(this).GetStorageLocation(AttachmentHandlerProjectReader.Call(this), itemId, propertyName);
         }
 
+        /// <summary>
+        /// Appends a labelled value in square brackets to a failure text. A null or empty value
+        /// leaves the text unchanged.
+        /// </summary>
+        private static string AppendDetail(string text, string label, object value)
+        {
+            string valueText = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return text;
+            }
+            return string.Concat(text, " [" + label + ": ", valueText, "]");
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A message
+        /// that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeExceptionChain(System.Exception exception)
+        {
+            string description = ExceptionMessageGetter.Invoke(exception) ?? string.Empty;
+            for (System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = ExceptionMessageGetter.Invoke(inner);
+                if (!string.IsNullOrEmpty(innerMessage) && description.IndexOf(innerMessage, StringComparison.Ordinal) < 0)
+                {
+                    description = string.Concat(description, " ---> ", innerMessage);
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Names the item and property of a failed lookup after the reason it failed.
+        /// </summary>
+        private static string DescribeLookupFailure(string itemId, string propertyName, string reason)
+        {
+            return AppendDetail(AppendDetail(reason, "item", itemId), "property", propertyName);
+        }
+
         private bool TryGetPropertyValue(string itemId, string propertyName, out string details)
         {
             // details starts out empty, so the FlagChecker branch below returns with an empty
@@ -276,17 +331,20 @@
                 {
                     return FeatureFlags.Get(14796) != 0;
                 }
-                // Otherwise details describes the response through FormatSourceList.
-                details = FormatSourceList(response);
+                // Otherwise details describes the response through FormatSourceList, or says that
+                // there was none, and names the item and property that were looked up.
+                string reason = response == null ? "The lookup returned no response." : FormatSourceList(response);
+                details = DescribeLookupFailure(itemId, propertyName, reason);
                 return FeatureFlags.Get(14800) != 0;
             }
             catch (System.Net.WebException webException)
             {
-                // A web exception with no response is described by its message alone. One that has
-                // a response is passed to DescribeWebException.
-                details = WebExceptionResponseReader.Invoke(webException) == null
-                    ? SingletonHolder0849.Call(StringTable2.Get(80691), ExceptionMessageGetter.Invoke(webException))
+                // A web exception with no response is described by its messages and web status. One
+                // that has a response is passed to DescribeWebException.
+                string reason = WebExceptionResponseReader.Invoke(webException) == null
+                    ? AppendDetail(SingletonHolder0849.Call(StringTable2.Get(80691), DescribeExceptionChain(webException)), "web status", webException.Status)
                     : DescribeWebException(webException);
+                details = DescribeLookupFailure(itemId, propertyName, reason);
                 return FeatureFlags.Get(14804) != 0;
             }
             catch (System.Exception exception)
@@ -294,7 +352,8 @@
                 // Every other exception is formatted with a different table string. The method
                 // never throws from here, so callers read the outcome through details and the
                 // returned flag.
-                details = SingletonHolder0849.Call(StringTable2.Get(80740), ExceptionMessageGetter.Invoke(exception));
+                string reason = SingletonHolder0849.Call(StringTable2.Get(80740), DescribeExceptionChain(exception));
+                details = DescribeLookupFailure(itemId, propertyName, reason);
                 return FeatureFlags.Get(14808) != 0;
             }
         }
